A zone can tell a survivor that there is a free spot and then refuse to place it, because only priority spots are handed to survivors. Spots also leak: an actor that asks twice ends up in two spots, and leaving frees just one. Make spot handling agree with itself. Survivors should get any remaining empty spot once priority ones run out. An actor should hold one spot at most, may keep its own when it asks again, and should free everything on leaving. The free-spot answer should count a survivor's own spot. Zombies pushed onto priority spots should still prefer the half facing their reference.

The zone has two ways of talking about the same spots, and they do not agree. IsFreeSpotInZone returns true for a survivor as soon as any spot is empty, and its comment says that includes non-priority ones. GetPositionInZone, asked by the same survivor, looks only for a spot that is both empty and priority. When the priority spots are full and an ordinary one is empty, the first method promises a place and the second sets placeAvaliable to false and returns the zone's own position.

A concrete zone shows it. Put the centre at (0,0), a priority spot at (1,0), and ordinary spots at (3,0) and (-2,0). The first survivor takes (1,0). For a second survivor IsFreeSpotInZone counts two empty spots and says true, but GetPositionInZone finds no empty priority spot and returns (0,0) with placeAvaliable false. With the new rule the survivor falls back to the available spot nearest the centre. The squared distances are 9 and 4, so it stands at (-2,0) and placeAvaliable is true.

I could settle the disagreement the other way and have IsFreeSpotInZone count only priority spots. That would leave survivors without a place in a zone that visibly has room, and it would contradict the comment, which states plainly that survivors may use any empty spot. So I take the comment as the intent and bring the handing out into line with it. Priority spots still come first, in list order.

The second weakness is about who holds what. Both position methods look only at empty spots and then write the actor into the chosen one. Nothing checks whether that actor already stands somewhere in the zone. ReleaseSpot then clears the first spot it finds for the actor, as its comment admits. An actor that asks twice and leaves once therefore keeps a spot occupied with nobody in it.

In the same zone, let a zombie take (3,0) and then ask again. The only empty ordinary spot is (-2,0), so it is recorded there as well. ReleaseSpot clears whichever of the two comes first in the list, and the other stays taken. Under the new lines both spots are candidates on the second request, one of them is picked at random, and the other is free afterwards. One release then empties the zone of that zombie.

The obvious small fix would be to release the actor before searching. I prefer not to, because a search that finds nothing would then have cost the actor the place it already had. Instead a spot counts as available to an actor when it is empty or when that same actor holds it. The search runs over available spots, and only once a spot is settled does TakeSpot release the actor and record it in the chosen one.

Treating its own spot as available also gives a survivor the right answer. A survivor already standing on a priority spot still has a priority spot among its candidates, so the new fallback never demotes it to an ordinary one. A survivor on an ordinary spot moves up as soon as a priority spot is empty. That follows from the search order without a special case.

For the other actors the reserve needs care. Today they may use priority spots only when emptyCount is above 1, so one empty spot remains after they take theirs. LOCKED_SPOTS already exists with the value 1, while the condition spells the number out, so I use the constant there and describe what it means. Counting available rather than empty spots keeps the guarantee: if two are available and one is the zombie's own, whichever it ends on leaves the other empty.

One case slips through that count. A zombie may stand on a priority spot while a survivor takes the last empty one. If the zombie asks again, only its own spot is available, 1 is not above LOCKED_SPOTS, and the search returns nothing. Reporting no place to an actor that is standing in one would be wrong, so TakeSpot then falls back to the spot it holds. Only an actor without any spot gets the zone position and a false flag.

GetPositionForZombieInCloserHalfOfZone has a gap of its own. It sorts by the reference position while ordinary spots are left, but its priority fallback is purely random. Take a centre at (0,0), a reference at (10,0) and two empty priority spots at (3,0) and (-3,0). Today either may be chosen. The first lies 7 from the reference along x and the second 13, against 10 for the centre, so with the preference applied everywhere the zombie always gets (3,0).

That method and GetPositionInZone repeat the same counting and the same conditions, which is probably how the fallback came to differ. I want one search for all non-survivors, taking an optional reference. Sorting first on whether the spot is outside the closer half and then on Random.value gives the same order as adding 1000 to the random value, and it needs no comment to justify the number. Without a reference every spot ties on the first key and the choice is simply random.

The signatures of the public methods stay as they are, which matters because BoardZone calls ReleaseSpot for both zombies and characters. GetPositionForZombieInCloserHalfOfZone does not look at the actor type today, and I keep it that way. ReleaseSpot clears every spot the actor holds rather than the first. The new path never creates a second one, but TakenBy has a public setter, so clearing all of them is the safer meaning of leaving.

IsFreeSpotInZone should ask the same search that places survivors, so the two cannot drift apart again. This has one effect a caller can notice: a survivor already standing in a full zone now gets true, because its own spot is open to it. Whether any caller asks about the zone the survivor is already in still has to be checked, though true is the honest answer there. Other actor types keep getting false.

Tests should pin down the second survivor landing on the nearest ordinary spot, and IsFreeSpotInZone matching placeAvaliable for survivors in an empty, a partly filled and a full zone. They should also check that an actor asking twice appears in exactly one spot and in none after ReleaseSpot, and that a zombie without a spot is refused the last empty priority spot. Since the choice is random, the closer-half case is best repeated many times with one spot in each half, expecting the nearer one every time.

@@ -2,8 +2,10 @@
  * Hands out standing spots inside one map zone to survivors and other actors. Spots come from the
  * zone's position transforms, via CreateFreeSpots, and from extra points, via
  * AssignExtraPositions. DefineSpotsForSurvivors then marks the spots nearest the zone centre as
- * survivor-priority. Taking a spot records the actor in it, and ReleaseSpot clears that record.
- * When no spot fits, the zone's own position is returned with placeAvaliable set to false.
+ * survivor-priority. Taking a spot records the actor in it and frees any other spot that actor
+ * held here, and ReleaseSpot clears that record. An actor that asks again may keep its own spot.
+ * When no spot fits and the actor holds none, the zone's own position is returned with
+ * placeAvaliable set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		private List<Vector2> positions = new List<Vector2>();
 
 		private List<Spot> allSpots = new List<Spot>();
+		/// <summary>
+		/// Number of empty spots that actors other than survivors have to leave behind when they
+		/// fall back to priority spots.
+		/// </summary>
 		private const int LOCKED_SPOTS = 1;
 
 		public List<Spot> AllSpots => allSpots;
@@ -86,85 +92,64 @@
 		}
 
 		/// <summary>
-		/// Survivors take the first empty priority spot in list order. Other actors get a random
-		/// empty non-priority spot. If none is left, they may use a priority spot, but only while
-		/// at least two spots are empty, which keeps the last empty spot free.
+		/// Survivors take a priority spot first and any other empty spot after that. Other actors
+		/// get a random non-priority spot, and a priority spot only while enough spots stay empty.
+		/// An actor that already stands in this zone moves to the new spot or keeps its own, so it
+		/// never holds two.
 		/// </summary>
 		public Vector2 GetPositionInZone(IBoardActor whoTakes, out bool placeAvaliable)
 		{
-			var type = whoTakes.ActorType;
-			placeAvaliable = true;
-			Spot spot = null;
-			if (type == ActorType.SURVIVOR)
-			{
-				spot = allSpots.Where(x => x.IsEmpty && x.IsSurvivorPriority).FirstOrDefault();
-			}
-			else
-			{
-				var emptyCount = allSpots.Where(x => x.IsEmpty).Count();
-				var emptryNormalCount = allSpots.Where(x => x.IsEmpty && !x.IsSurvivorPriority).Count();
-				if (emptryNormalCount > 0)
-				{
-					spot = allSpots.Where(x => x.IsEmpty && !x.IsSurvivorPriority)
-								.OrderBy(n => Random.value).FirstOrDefault();
-				}
-				else if (emptyCount > 0 && emptyCount > 1)
-				{
-					spot = allSpots
-						.Where(x => x.IsEmpty)
-						.OrderBy(n => Random.value).FirstOrDefault();
-				}
-			}
-			if (spot != null)
-			{
-				spot.TakenBy = whoTakes;
-				return spot.Position;
-			}
-			placeAvaliable = false;
-			return transform.position;
-		}
+			var spot = whoTakes.ActorType == ActorType.SURVIVOR
+				? FindSpotForSurvivor(whoTakes)
+				: FindSpotForOthers(whoTakes, null);
+			return TakeSpot(spot, whoTakes, out placeAvaliable);
+		}
+
 		/// <summary>
 		/// Follows the same rules as GetPositionInZone for non-survivors, but prefers spots in the
-		/// half of the zone facing referencePosition.
+		/// half of the zone facing referencePosition, among priority spots as well.
 		/// </summary>
 		public Vector2 GetPositionForZombieInCloserHalfOfZone(IBoardActor whoTakes, Vector2 referencePosition, out bool placeAvaliable)
 		{
-			placeAvaliable = true;
-			Spot spot = null;
-
-			int emptyCount = allSpots.Where(x => x.IsEmpty).Count();
-			int emptryNormalCount = allSpots.Where(x => x.IsEmpty && !x.IsSurvivorPriority).Count();
-
-			if (emptryNormalCount > 0)
-			{
-				spot = allSpots
-					.Where(spot => spot.IsEmpty && !spot.IsSurvivorPriority)
-					.OrderBy(spot =>
-					{
-						// Random.value lies in [0, 1], so adding 1000 sorts every far-half spot
-						// after every closer-half spot while keeping random order within each
-						// half.
-						var value = Random.value;
-						if (!IsInCloserHalfOfZone(spot.Position, referencePosition))
-							value += 1000;
-						return value;
-					})
-					.FirstOrDefault();
-			}
-			else if (emptyCount > 0 && emptyCount > 1)
-			{
-				spot = allSpots
-						.Where(x => x.IsEmpty)
-						.OrderBy(n => Random.value).FirstOrDefault();
-			}
-			if (spot != null)
-			{
-				spot.TakenBy = whoTakes;
-				return spot.Position;
-			}
-
-			placeAvaliable = false;
-			return transform.position;
+			var spot = FindSpotForOthers(whoTakes, referencePosition);
+			return TakeSpot(spot, whoTakes, out placeAvaliable);
+		}
+
+		/// <summary>
+		/// Returns the first available priority spot in list order, or else the available spot
+		/// nearest to the zone centre. Null when every spot is taken by someone else.
+		/// </summary>
+		private Spot FindSpotForSurvivor(IBoardActor survivor)
+		{
+			var available = allSpots.Where(x => x.IsAvailableFor(survivor)).ToList();
+			var prioritySpot = available.FirstOrDefault(x => x.IsSurvivorPriority);
+			if (prioritySpot != null)
+				return prioritySpot;
+
+			var zonePosition = (Vector2)transform.position;
+			return available
+				.OrderBy(x => Vector2.SqrMagnitude(x.Position - zonePosition))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns a random available non-priority spot. If there is none, any available spot will
+		/// do, but only while more than LOCKED_SPOTS are available, so that the last empty spot
+		/// stays free. With a reference position, spots in the closer half always go first.
+		/// </summary>
+		private Spot FindSpotForOthers(IBoardActor actor, Vector2? referencePosition)
+		{
+			var available = allSpots.Where(x => x.IsAvailableFor(actor)).ToList();
+			var candidates = available.Where(x => !x.IsSurvivorPriority).ToList();
+			if (candidates.Count == 0 && available.Count > LOCKED_SPOTS)
+				candidates = available;
+
+			// false sorts before true, so far-half spots come last.
+			return candidates
+				.OrderBy(x => referencePosition.HasValue &&
+					!IsInCloserHalfOfZone(x.Position, referencePosition.Value))
+				.ThenBy(x => Random.value)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -195,23 +180,40 @@
 		}
 
 		/// <summary>
-		/// Frees only the first spot held by this actor.
+		/// Moves the actor to the given spot and frees the one it held before. Without a new spot
+		/// the actor stays where it is. If it holds none either, placeAvaliable is false and the
+		/// zone's own position is returned.
+		/// </summary>
+		private Vector2 TakeSpot(Spot newSpot, IBoardActor whoTakes, out bool placeAvaliable)
+		{
+			var spot = newSpot ?? allSpots.FirstOrDefault(x => x.IsHeldBy(whoTakes));
+			placeAvaliable = spot != null;
+			if (spot == null)
+				return transform.position;
+
+			ReleaseSpot(whoTakes);
+			spot.TakenBy = whoTakes;
+			return spot.Position;
+		}
+
+		/// <summary>
+		/// Frees every spot held by this actor. Does nothing when it holds none.
 		/// </summary>
 		public void ReleaseSpot(IBoardActor whoLeaves)
 		{
-			var spot = allSpots.Where(x => x.TakenBy == whoLeaves).FirstOrDefault();
-			if (spot != null)
+			foreach (var spot in allSpots.Where(x => x.IsHeldBy(whoLeaves)))
 				spot.TakenBy = null;
 		}
 
 		/// <summary>
-		/// Survivors may use any empty spot here, including non-priority ones. Any other actor type
-		/// always gets false.
+		/// For a survivor this is true exactly when GetPositionInZone would give it a spot, which
+		/// may be a non-priority one or the one it already holds. Any other actor type always gets
+		/// false.
 		/// </summary>
 		public bool IsFreeSpotInZone(IBoardActor whoAsks)
 		{
 			if (whoAsks.ActorType == ActorType.SURVIVOR)
-				return allSpots.Where(x => x.IsEmpty).Count() > 0;
+				return FindSpotForSurvivor(whoAsks) != null;
 			return false;
 		}
 
@@ -262,6 +264,14 @@
 			/// Emptiness is worked out from TakenBy alone.
 			/// </summary>
 			public bool IsEmpty => (null == TakenBy);
+
+			public bool IsHeldBy(IBoardActor actor) => !IsEmpty && TakenBy == actor;
+
+			/// <summary>
+			/// An empty spot is available to everyone, a taken one only to the actor holding it.
+			/// </summary>
+			public bool IsAvailableFor(IBoardActor actor) => IsEmpty || IsHeldBy(actor);
+
 			public bool IsSurvivorPriority
 			{
 				get { return _survivorPriotity; }
